A failed save of the recent-file lists costs the user everything they had. The existing history file is emptied before the new data is written, and after an error it is deleted. If another process holds the file, Save even throws instead of returning false.

A save that fails should leave the last good history usable, report the error and return false. Load should fall back on the history from the save before when the file is missing or unreadable, still report an unreadable file, and return true if the fallback works. Removing only the history file will therefore no longer clear the lists. The stored format and default path stay as they are.

Save opens the target itself with FileMode.Create, so the previous history is gone the moment the stream exists. Everything that can go wrong afterwards, such as a value that does not serialize or a full disk, happens when there is no longer anything to go back to. The catch block then deletes whatever is at toFile. That spares the next Load a truncated stream, but it also makes the loss final.

Take a user with a good .\History.set who closes the program while the disk is full. Under the present code the file is truncated, Serialize or the closing of the stream throws, the catch block deletes the file, the error is reported and Save returns false. On the next start Load finds no file, returns false without a word and hands back an empty object. The five lists are empty because of one failed write.

The second weakness sits in the same catch block. If another process holds .\History.set open without sharing, the FileStream constructor throws. File.Exists is true, so File.Delete runs against the same locked file and throws too. That second exception leaves the catch block, so HandleException is never reached and the caller gets an IOException where the class promises false. ModuleManager calls fileHistory?.Save() as a bare statement, so unless something further out catches it, the exception probably surfaces while the program is doing something unrelated to history.

The cause of both is that the target doubles as the scratch area. I therefore serialize to a file beside the target, the same path with .tmp appended, and touch the target only once that file is complete and closed. A failure during writing then concerns only the scratch file, and the cleanup has no reason to go near the real one. Keeping it in the same folder also matters, because a swap by renaming needs both files on one volume.

An alternative the code suggests is to serialize into a MemoryStream first and then write the bytes over the target. That covers a serialization failure, but not a full disk or a crash during the write, since the target is still truncated first. Copying the old file aside and restoring it on error is another route, but then recovery depends on a further write succeeding at exactly the moment when writes are failing. Writing beside the target and swapping has neither problem.

For the swap I use File.Replace with a backup path, so the file being replaced ends up under the same name plus .bak. I pass true for ignoring metadata errors, because failing to merge access rights is a poor reason to refuse a save. File.Replace insists on an existing target, so a first save, or one after the file has been removed, uses File.Move instead. In that branch an existing backup is left alone, which is right, since there is nothing newer to put in its place.

I also call Flush(true) on the stream before it closes. Without it, the rename could reach the disk before the contents do, and a power failure could leave a file with the right name and missing data. The cost is one forced write per save of a small file, which seems fair for something that probably runs rarely.

Keeping a backup only helps if something reads it, so Load has to change as well. It tries the given path first, and if that yields nothing it tries the backup. This covers a damaged main file, a missing one, and the rare case where File.Replace fails after it has already renamed the old file to the backup name. The scratch file is never a candidate, because nothing vouches for its being complete.

For a concrete case, suppose .\History.set has zero bytes and .\History.set.bak holds the lists from the previous save. Today Deserialize throws, the error is reported, and Load returns false with an empty object if null was passed. With the fallback the same error is still reported for .\History.set, then the backup is read and Load returns true with the earlier lists. I keep the report because the user may be missing the latest entries. If the backup is unreadable too, that is reported under its own path and the result is false.

The return value therefore shifts slightly: true now means that a history was read, possibly one save old. ModuleManager discards the result of Load, so nothing changes there beyond getting better data. The guarantee that toSettings is non-null on return has to hold over both attempts, so the finally block belongs in Load itself, around the two reads, and no longer in the code that reads a single file.

While separating out the reading of one file I noticed that toSettings is assigned before OnDeserialization is called on it. If that call throws, the caller's variable already refers to a half-prepared object, and a null check no longer helps. With a second attempt following, that would be worse, because a failed backup read would leave the remains of the first. I keep the object in a local and assign it only after OnDeserialization has returned, so a failed read leaves the caller's reference as it was.

A few edges need care. An empty or null fileName makes File.Exists return false today, and appending .bak to it would make Load look for a file literally called .bak, so Load stops before the fallback in that case. Deleting the scratch file can fail as well, for instance when a second instance is writing the same one. That must not hide the original error, so the cleanup swallows IOException and UnauthorizedAccessException and the report still goes out.

There are consequences to accept. A save now needs permission to create files in the folder, not just to write the existing one. Somebody who deletes only History.set to clear the lists will see the previous ones come back and has to remove the backup as well. And after a load from the backup, the next save moves the damaged main file into the backup slot; that is harmless, because the new main file is complete by then and the save after it restores a good backup. The bytes written are the same as before, so existing history files load as they do now.

Tests should pin down that a save over a target opened with FileShare.None returns false, throws nothing, leaves the target's bytes unchanged and leaves no .tmp file. Two saves in a row should leave the second history at the path and the first in the backup. Load should return true with the earlier lists when the main file is emptied or removed, and false with a non-null object when neither file exists. An ordinary save followed by a load should give back the saved lists without any report.

@@ -3,8 +3,11 @@
  * together in one file with BinaryFormatter. Each getter gives GetValue a factory for an empty
  * history, and each setter replaces null with an empty one, so reading a property yields an object
  * rather than null. The static Load and Save work on a file path. By default that path is
- * History.set in the current directory, and the instance Save forwards to the static one. Errors
- * in either direction go to ErrorManager and become a false result instead of an exception.
+ * History.set in the current directory, and the instance Save forwards to the static one. Save
+ * writes a temporary file beside the target and swaps it in only when it is complete. The file it
+ * replaces is kept as a backup, which Load reads when the file itself is missing or unreadable.
+ * Errors in either direction go to ErrorManager instead of reaching the caller as an exception.
+ * The result is then false, unless Load could still read the backup.
  */
 using System;
 using SmartFrame.Generic;
@@ -62,6 +65,16 @@
             set { SetValue(value ?? new FileHistorySettings()); }
         }
         #endregion Properties
+        #region Constants
+        /// <summary>
+        /// Appended to the target path to name the file that the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the target path to name the file a save is still writing. Load never reads it.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        #endregion Constants
         #region Methods
         #region Constructors
 
@@ -80,15 +93,35 @@
         /// </summary>
         public const string DesktopHistoryFilename = @".\History.set";
         /// <summary>
-        /// Returns true only when the file existed and was read without error; whatever the
-        /// outcome, toSettings is non-null on return.
+        /// Returns true when the file, or failing that the backup beside it, was read without
+        /// error, so the result may be one save old. Whatever the outcome, toSettings is non-null
+        /// on return.
         /// </summary>
         public static bool Load(ref AppHistorySettings toSettings, string fileName = DesktopHistoryFilename)
         {
             try
             {
-                // A missing file is the normal first-run case: no error is reported, and the
-                // finally block still supplies an empty instance if the caller passed null.
+                if (TryReadHistory(ref toSettings, fileName)) return true;
+                // Without a path there is no backup to look for either.
+                if (string.IsNullOrEmpty(fileName)) return false;
+                return TryReadHistory(ref toSettings, fileName + BackupSuffix);
+            }
+            finally
+            {
+                // Runs whatever the two attempts gave, so callers can use toSettings without a
+                // null check.
+                if (toSettings == null) toSettings = new AppHistorySettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads a single file and reports an unreadable one. toSettings changes only on success.
+        /// </summary>
+        private static bool TryReadHistory(ref AppHistorySettings toSettings, string fileName)
+        {
+            try
+            {
+                // A missing file is the normal first-run case, so no error is reported.
                 if (!File.Exists(fileName))
                 {
                     return false;
@@ -99,10 +132,11 @@
                     // The binder decides which types the stored type names resolve to while the
                     // stream is read.
                     formatter.Binder = new Manager.SFDeserializationBinder();
-                    toSettings = (AppHistorySettings)formatter.Deserialize(fs);
+                    AppHistorySettings settings = (AppHistorySettings)formatter.Deserialize(fs);
                     // Called explicitly on the finished object after Deserialize returns, with the
                     // object itself as sender.
-                    toSettings.OnDeserialization(toSettings);
+                    settings.OnDeserialization(settings);
+                    toSettings = settings;
                     return true;
                 }
             }
@@ -110,40 +144,37 @@
             {
                 ErrorManager.Instance.HandleException(string.Format(Resources.err_LoadingFile, fileName), exc, SwitchLevel.Error);
             }
-            finally
-            {
-                // Runs on the early missing-file return as well as after an exception, so callers
-                // can use toSettings without a null check.
-                if (toSettings == null) toSettings = new AppHistorySettings();
-            }
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the history is completely written and in place at toFile. After a
+        /// failure the last saved history is still there for Load.
+        /// </summary>
         public static bool Save(AppHistorySettings fromSettings, string toFile)
         {
             // A null object or an empty target path is rejected up front, without touching the
             // file system or reporting an error.
             if (fromSettings == null || string.IsNullOrEmpty(toFile)) return false;
-            try
-            {
-                // Open a file and serialize the passed object
-                using (FileStream fs = new FileStream(toFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            string temporaryFile = toFile + TemporarySuffix;
+            try
+            {
+                // Serialize the passed object beside the target, which stays untouched until the
+                // new file is complete
+                using (FileStream fs = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    // FileMode.Create has already truncated any existing file, so a failure from
-                    // here on leaves only a partial file behind.
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, fromSettings);
-                    return true;
+                    // The contents have to be on the disk before the file takes the target's name.
+                    fs.Flush(true);
                 }
+                SwapIntoPlace(temporaryFile, toFile);
+                return true;
             }
             catch (Exception exc)
             {
-                // Any file now at toFile is deleted, so a later Load sees a missing file rather
-                // than a truncated stream.
-                if (File.Exists(toFile))
-                {
-                    File.Delete(toFile);
-                }
+                // Only the unfinished file goes; the last saved history stays for a later Load.
+                DeleteTemporaryFile(temporaryFile);
                 ErrorManager.Instance.HandleException(string.Format(Resources.err_SavingFile, toFile), exc, SwitchLevel.Error);
             }
             return false;
@@ -158,6 +189,37 @@
             return Save(this, fileName);
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Gives a completely written file its target path. A file already there becomes the
+        /// backup and pushes out the older one.
+        /// </summary>
+        private static void SwapIntoPlace(string temporaryFile, string toFile)
+        {
+            if (File.Exists(toFile))
+            {
+                // true: failing to carry over access rights is no reason to refuse the save.
+                File.Replace(temporaryFile, toFile, toFile + BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a first save does not have.
+                File.Move(temporaryFile, toFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile)) File.Delete(temporaryFile);
+            }
+            // A leftover is harmless, since the next save overwrites it. Throwing here would hide
+            // the error that made the save fail.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion Private Methods
         #endregion Methods
     }
 }
